The data test fixture sets up a temporary world for the whole run but never takes it down. Every run leaves a solrovan-data-tests-<guid> folder in the temp directory, holding a full copy of the example data plus whatever the engine wrote there. HOME stays pointed at that folder for the rest of the process. The thread that plays the host's main thread is never released. If setup fails halfway, the half-built folder is left behind as well. After the run, or after a failed setup, the environment should be back as it was and nothing should be left on disk.

The fixture's constructor does several things in a row. It picks a fresh folder under the temp path and points HOME at it so Mono's registry lands there. It copies the example data folder into it, writes an engine.cfg, and starts a background thread that drains the Queue. Then it configures the engine on that thread through OnMain and starts it. Nothing ever undoes any of that. The class does not implement IDisposable, so xunit has nothing to call when the "data" collection finishes.

Take a machine where HOME is /home/ci before the run. Today HOME is /tmp/solrovan-data-tests-<guid> for the rest of the process once the fixture exists, and that folder stays on disk with its data copy and logs afterwards. Each run adds another such folder. Once cleanup exists, HOME reads /home/ci again when the collection is done and the folder is gone. If HOME was not set at all, the saved value is null, and setting it back to null removes the variable, which is again the original state.

The natural hook is the collection fixture's own lifetime. xunit disposes an ICollectionFixture instance once every test in the collection has run, so making DataFixture implement IDisposable is all the wiring needed. For that I need to remember two things that are now only locals or overwritten values: the original HOME, and the thread that was started. Both become readonly fields assigned in the constructor. I keep the existing public fields Folder and Data and the OnMain signature exactly as they are, since the schedule, settings and media tests use them directly.

Dispose first calls CompleteAdding on the Queue, which ends the foreach over GetConsumingEnumerable once any pending actions have run. It then joins the main thread with a ten-second bound, so an action stuck inside the engine cannot hang the whole test run. I deliberately do not dispose the BlockingCollection itself. If the join times out, the thread is still enumerating, and disposing under it would throw on a background thread and could take the process down. After that, HOME is restored and the folder deleted. I do not try to stop the engine. The file only ever calls Configure and Start on it, and teardown here is about the fixture's own footprint. The process ends soon after in any case.

Deleting the folder is the fragile part. On Mono under Linux, open log files do not block deletion. Elsewhere the engine may still hold a handle for a moment after the main thread stops, and the recursive delete then throws IOException or UnauthorizedAccessException. A small helper retries those two exceptions a few times with a short sleep and rethrows on the last attempt, so a folder that truly cannot be removed shows up as a fixture cleanup failure rather than being silently left. It also returns quietly when the folder no longer exists, so a second Dispose does no harm.

Failed setup needs the same treatment. If Copy, the cfg write, Configure or Start throws, xunit never gets a fixture instance to dispose, so the constructor has to clean up after itself. I wrap everything after the HOME change in a try. On failure it calls Dispose inside its own try/catch and then rethrows the original exception, so the real setup error is reported and not replaced by a cleanup error. Because the thread may not have been created yet at that point, Dispose checks MainThread for null before joining. The summary comment on the class also gains a sentence saying what happens at the end of the run, so it stays accurate.

Calling OnMain after Dispose now fails, because Add on a completed collection throws InvalidOperationException. That is fine, since nothing should use the fixture after the collection ends. Worth pinning down by running the suite: HOME equals its pre-run value afterwards, no solrovan-data-tests-* folder remains in the temp directory, and a deliberately broken data folder still surfaces the copy error, not a teardown error.

@@ -11,25 +11,37 @@
     /// <summary>
     /// One engine per test run over a copy of the host's example data folder, configured on a
     /// thread of its own that plays the host's main thread. Mono's registry goes to a temporary HOME.
+    /// At the end of the run the main thread is let go, HOME is put back and the temporary folder removed.
     /// </summary>
-    public class DataFixture
+    public class DataFixture : IDisposable
     {
         public readonly string Folder;
         public readonly string Data;
+        readonly string PreviousHome;
+        readonly Thread MainThread;
         readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
 
         public DataFixture()
         {
+            PreviousHome = Environment.GetEnvironmentVariable("HOME");
             Folder = Path.Combine(Path.GetTempPath(), "solrovan-data-tests-" + Guid.NewGuid().ToString("N"));
             Data = Path.Combine(Folder, "data");
             Environment.SetEnvironmentVariable("HOME", Folder);
-            Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), Data);
-            File.WriteAllText(Path.Combine(Folder, "engine.cfg"), "root_path .\nlanguage_id 1033\nlog_folder logs\nlog_name Engine\ndata_folder data\nuser anna\n");
-            Thread main = new Thread(() => { foreach (Action a in Queue.GetConsumingEnumerable()) a(); });
-            main.IsBackground = true;
-            main.Start();
-            OnMain(() => Engine.Configure(EngineConfig.Read(Path.Combine(Folder, "engine.cfg"))));
-            Engine.Start();
+            try
+            {
+                Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), Data);
+                File.WriteAllText(Path.Combine(Folder, "engine.cfg"), "root_path .\nlanguage_id 1033\nlog_folder logs\nlog_name Engine\ndata_folder data\nuser anna\n");
+                MainThread = new Thread(() => { foreach (Action a in Queue.GetConsumingEnumerable()) a(); });
+                MainThread.IsBackground = true;
+                MainThread.Start();
+                OnMain(() => Engine.Configure(EngineConfig.Read(Path.Combine(Folder, "engine.cfg"))));
+                Engine.Start();
+            }
+            catch
+            {
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         static void Copy(string from, string to)
@@ -39,6 +51,25 @@
                 File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
             foreach (string d in Directory.GetDirectories(from))
                 Copy(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        static void Delete(string folder)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException) || attempt == 4)
+                        throw;
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         /// <summary>
@@ -55,6 +86,19 @@
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
+
+        /// <summary>
+        /// Lets the main thread run out its queue, puts HOME back and deletes the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Queue.IsAddingCompleted)
+                Queue.CompleteAdding();
+            if (MainThread != null)
+                MainThread.Join(TimeSpan.FromSeconds(10));
+            Environment.SetEnvironmentVariable("HOME", PreviousHome);
+            Delete(Folder);
+        }
     }
 
     [CollectionDefinition("data")]
